The controller message pane shows only the bare text of each message. Nobody can tell when a message arrived or how far apart two were. While the tool hibernates it does not receive messages, and nothing in the pane reveals the gap, so a reader takes a broken record for a complete one.

Start each message with its local arrival time, to the millisecond. When the tool wakes after having listened before, add a line giving the date and time at which listening stopped and resumed. The first wake-up must add nothing. Message text stays as it is.

OnControllerMessage appends e.eventString and a newline to __Log, and that is all the pane ever learns about a message. The moment of arrival is lost as soon as the handler returns. Two identical lines may be a millisecond or an hour apart, and a user who wants to match a message to something the machine did has nothing to go on.

The second weakness comes from the subscription. OnHibernate removes the handler and OnWakeUp adds it back, so a message raised in between never reaches this window. That is sensible for an inactive tool, but the log then joins the last line before the hibernation directly to the first line after it. I don't want to stay subscribed during hibernation to close the hole: the tool deliberately lets go of the controller's events there, and the framework probably counts on that. Making the gap visible is honest and leaves the lifecycle alone.

For the stamp I take DateTime.Now in the handler, formatted as HH:mm:ss.fff with the invariant culture, so that the separators don't vary with regional settings. The event arguments may carry a time of their own, but I see no sign of one in this handler, so arrival time is what I can promise. Suppose the text "Axis 3 limit" arrives at 14:02:10.250. Today the pane gets "Axis 3 limit" and a newline; afterwards it gets "14:02:10.250 Axis 3 limit" and a newline. A null eventString concatenates as empty text today and still does, leaving only the stamp and a space.

For the gap I need to know when listening stopped, and whether it had ever started. A nullable stop time alone isn't quite enough: if the framework hibernates a tool before its first wake-up, a stop time would be recorded for a window that never listened, and the first wake-up would announce a false gap. A small _isListening flag settles that. It also means that a second hibernate in a row keeps the earlier stop time, which is the true start of the gap.

Order matters on both sides. On wake-up the gap line has to be appended before the handler is subscribed, otherwise a message arriving at once could land above the line that explains the silence before it. On hibernate the stop time is taken after the handler is removed, so the interval doesn't start while the window is still subscribed. If listening stops at 14:05:00 on 2024-03-08 and resumes at 14:20:30, the pane today shows nothing between the neighbouring messages. Afterwards it shows "---- messages not logged from 2024-03-08 14:05:00 to 2024-03-08 14:20:30 ----".

The gap line carries the date because a hibernation can easily last overnight, while message lines keep to the time so that they stay short in a docked pane. The cost is that an unbroken session running past midnight shows the clock starting over without naming the new day; I accept that. A message that itself contains line breaks gets a stamp on its first line only, since I leave its text untouched. The wording of the gap line is a literal in the code; whether it should move to the string resources for translation still has to be checked with whoever maintains them.

On threading, the handler probably runs on a communications thread, given that it appends through AsyncAppendMessage. It touches none of the new state, only constants and the clock. The flag and the stop time are used solely from the two lifecycle methods, which I expect to run on the same thread, so I add no lock.

A test should pin down that a first wake-up writes nothing, that hibernate followed by wake-up writes exactly one gap line ahead of any later message, that hibernating before ever waking produces no gap line, and that two hibernates in a row report the first stop time. It should also check that a message line is the stamp, one space, the unchanged text and a newline. Anyone who copies text out of the pane will notice the new prefix, which is the purpose.

@@ -2,8 +2,11 @@
  * Shows the controller's general messages in a log pane. The nested tool sets its title once at
  * construction. On wake-up and on hibernate it first calls the base method, then subscribes or
  * unsubscribes OnControllerMessage for the controller's message event. Each message's text is
- * appended to __Log on its own line.
+ * appended to __Log on its own line, after the local time at which it arrived. No messages are
+ * received during hibernation, so a later wake-up first logs the period that was missed.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvador.SharedLibrary;
@@ -24,7 +27,15 @@
         /// </summary>
         public static ToolFactory<ControllerMessagesLogWindow> Factory => _factory;
 
+        const string _messageTimeFormat = "HH:mm:ss.fff";
+        const string _gapTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         MyTool _tool;
+
+        // True between a wake-up and the next hibernate.
+        bool _isListening;
+        // When listening last stopped; null while listening and before the first wake-up.
+        DateTime? _stoppedListeningAt;
 
         public ITool Tool { get => _tool; }
         public IInputElement DefaultFocusedElement { get => null; }
@@ -48,6 +59,8 @@
             protected override void OnWakeUp()
             {
                 base.OnWakeUp();
+                // Called before subscribing so that the gap line precedes any new message.
+                _control.MarkListeningStarted();
                 Controller.Events.AddEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
             }
 
@@ -56,13 +69,39 @@
                 base.OnHibernate();
                 // Removes the same event type and handler method that OnWakeUp added.
                 Controller.Events.RemoveEventHandler(JalvadorEventArgs.JalvadorEventType_t.message, _control.OnControllerMessage);
+                _control.MarkListeningStopped();
             }
         }
         void OnControllerMessage(object sender, JalvadorEventArgs e)
         {
             // A newline follows each message so that successive messages do not run together in
             // the log.
-            __Log.AsyncAppendMessage(e.eventString + "\n");
+            __Log.AsyncAppendMessage(FormatTime(DateTime.Now, _messageTimeFormat) + " " + e.eventString + "\n");
+        }
+
+        void MarkListeningStarted()
+        {
+            if (_stoppedListeningAt.HasValue)
+            {
+                __Log.AsyncAppendMessage("---- messages not logged from " + FormatTime(_stoppedListeningAt.Value, _gapTimeFormat)
+                    + " to " + FormatTime(DateTime.Now, _gapTimeFormat) + " ----\n");
+                _stoppedListeningAt = null;
+            }
+            _isListening = true;
+        }
+
+        void MarkListeningStopped()
+        {
+            // Without a wake-up since the last stop there is no new gap to record.
+            if (!_isListening)
+                return;
+            _isListening = false;
+            _stoppedListeningAt = DateTime.Now;
+        }
+
+        static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 }
